The script link test only checks the disconnect path for a game that has just sent a message, so it would miss a message loop that reports an exit only after data arrives. It also says the closed window's loop ends before the other game's message, but never checks that the window-bound link delivered nothing. The link should be shown to report a silent game's exit, and the window-bound link shown to stay quiet.

Today there is one test, and it puts both links through a single long scenario. The first link connects, gets a timeout on code the game rejects, gets two answers, and starts its message loop. The game then sends a message of about 70000 characters, the game is disposed, and the test waits until `disconnected` is set and `MessageLoopRunning` is false. The only exit the test covers is therefore an exit that comes right after a message. Suppose the loop only noticed a broken pipe after a read had returned data. This test would still pass, and a link to a game that exits without sending would hang or never raise `DisconnectEvent`.

The second link, `otherLink`, is built with a `Form` and connected to another `Game`, whose scripts include a `send` of the mission_end event. The comment says its window closes before that message, and the test waits for `!otherLink.MessageLoopRunning && !otherLink.IsConnected`. Nothing subscribes to `otherLink.MessageEvent`, though. If the loop delivered the message to a closed window, or kept delivering after the window was gone, nothing would see it. The comment's claim is not checked.

I will keep the long scenario as it is and sharpen it in one place. Right after `otherLink` is constructed, I subscribe a second list, `otherMessages`, using the same locked-add lambda the first link uses. After the wait for the end of the closed window's loop, I assert under the lock that `otherMessages` is empty. The existing `Assert.Single(messages)` is untouched, so the first link still has to receive exactly the long message and nothing from the other pipe. The new check covers the other direction. Either way the other game's message might go, whether it is never sent because nobody asks `group player` or because the loop ends first, the empty assertion holds only if the window-bound link passed nothing on.

For the silent exit I add a separate fact rather than a branch in the existing one. That scenario already disposes its game at the end, and a second disconnect path inside it would make a failure hard to read. The new test builds a `Game` with one `answer group player => B 1-1-A` script. It connects, writes `group player`, and expects `"B 1-1-A"` from `ReadString(5000)`, as the long test does. That proves the pipe works before the loop starts. Then it starts the loop, disposes the game, and waits with the same condition and description, "the disconnect". Finally it asserts that `IsConnected` is false and that `messages` is empty.

Take an example. In the existing test, a message of about 70000 characters is received before `game.Dispose()`. `messages` then holds one entry, and the wait ends once the disconnect is reported. In the new test no `send` line exists, so after the answer the pipe carries nothing until the game closes it. The wait must end with `disconnected` non-null and an empty `messages` list. If the loop only noticed the exit after data, the wait would fail with the description "the disconnect", not the test hanging quietly. I keep the `using` around the game even with the explicit `Dispose()`, because the existing test already disposes inside its `using` that way.

I don't assert anything about the contents of `DisconnectEventArgs`. This file only checks that the event arrives, and I would rather not guess its properties. The lists are read under their locks, because the handlers run on the loop's thread.

@@ -29,6 +29,8 @@
                 Form window = new Form();
                 UI.Show(window);
                 ScriptLink otherLink = new ScriptLink(window);
+                List<string> otherMessages = new List<string>();
+                otherLink.MessageEvent += (sender, e) => { lock (otherMessages) otherMessages.Add(e.Message); };
                 otherLink.Connect(other.PipeName);
                 otherLink.StartMessageLoop();
                 link.Write("group player");
@@ -38,6 +40,7 @@
                 // Its window closes before the other game's message: that loop ends and closes its pipe.
                 UI.Run(window, window.Close);
                 Wait.Until(() => !otherLink.MessageLoopRunning && !otherLink.IsConnected, "the end of the closed window's loop");
+                lock (otherMessages) Assert.Empty(otherMessages);
 
                 link.StartMessageLoop();
                 Wait.Until(() => { lock (messages) return messages.Contains(longMessage); }, "the game's message");
@@ -47,5 +50,28 @@
                 Assert.Single(messages);
             }
         }
+
+        [Fact]
+        public void ReportsTheDisconnectOfAGameThatExitsWithoutSending()
+        {
+            using (Game game = new Game("answer group player => B 1-1-A"))
+            {
+                ScriptLink link = new ScriptLink();
+                List<string> messages = new List<string>();
+                DisconnectEventArgs disconnected = null;
+                link.MessageEvent += (sender, e) => { lock (messages) messages.Add(e.Message); };
+                link.DisconnectEvent += (sender, e) => disconnected = e;
+
+                link.Connect(game.PipeName);
+                link.Write("group player");
+                Assert.Equal("B 1-1-A", link.ReadString(5000));
+                // The game sends nothing before it exits: the loop still ends on the disconnect.
+                link.StartMessageLoop();
+                game.Dispose();
+                Wait.Until(() => disconnected != null && !link.MessageLoopRunning, "the disconnect");
+                Assert.False(link.IsConnected);
+                lock (messages) Assert.Empty(messages);
+            }
+        }
     }
 }
